The run tests check course generation only once, after a single 2000 m stretch, and read the frame rate only after 30 m of a free run. Nothing guards the per-frame work that matters on long sessions. A change to generation could make course pieces be built anew instead of taken back from their pools, let bonuses pile up, or rebuild the course on a Continue or on a race respawn, and every test would still pass. Add cases that fail when that work grows with distance run, when a respawn duplicates the course, or when the frame rate drops over long runs and in races with bots.

The file drives whole game sessions through text commands and then inspects the live objects. For the course, the only check is `TheCourseIsGeneratedAheadOfTheLeaderAndRecycledBehindIntoItsOwnPoolsWithAllItsBonusPlaces`. It runs 2000 m and looks at one snapshot. There must be a piece named "Building" more than 50 m ahead of the player, none whose far end lies more than 130 m behind, each of those must have 3 bonus places, and every piece's name must end with its own type plus "(Clone)". Those assertions describe the window of live pieces at one moment. They say nothing about how that window is kept.

Code that instantiates a fresh clone for every new stretch and destroys the old one behind would pass this test just as well as a real pool. Such code would produce the same window and the same clone names. It would still pay for an instantiation and a destroy every few metres for as long as the player runs. This spawn-and-recycle step runs continuously during play, which makes it the hot path of the game loop. It deserves a test that fails when reuse stops.

Checking reuse from outside is simple. Each Unity object carries an instance id. I take the ids of all live `Building` objects at 2000 m, run another 2000 m, and require that at least one live piece at the new position carries an id from the earlier set. At 4000 m the same test asserts, as it already does at 2000 m, that no "Building" piece has its far end more than 130 m behind, that is below z 3870. Any piece alive at 2000 m stood at most a few hundred metres ahead of z 2000. If it had stayed where it was, it would now lie roughly 1800 m behind and be gone. So an early id found among the late pieces can only mean that a piece was recycled and placed ahead again. Today the test stops after the first snapshot, so a non-pooling generator gives no failure at all. With the added stretch, that generator gives a late set whose ids are all new and the `Assert.Contains` fails.

I also considered asserting that the number of pieces does not grow between 2000 m and 4000 m. Piece lengths vary, so the live count can legitimately differ by one or two. A strict bound would be flaky, and a loose one such as "at most twice as many" catches little. The id overlap is exact and carries the same meaning, so I leave the count out. I also repeat the ahead and behind window checks at 4000 m, because a generator that keeps up at 2000 m but falls behind later would show up there. The earlier `buildings` query holds the array returned by the first `FindObjectsOfType` call, so I query again rather than reuse it.

Bonuses are the second thing generated per piece. A piece carries its bonus places, and bonuses are probably placed on them as the piece is laid ahead. If a recycled piece drops its bonuses without returning them, their number grows with distance while the number of pieces stays flat. The bound needs no guessing: live bonuses can never outnumber the bonus places of the live pieces. The new case sums `bonusPlaces.Count` over every live `Building` and compares it with the count of live `Bonus` objects. It does this after each of four 500 m stretches of a free run. Say 20 pieces are alive with 3 places each. Then at most 60 bonuses may exist at any checkpoint. A leak that adds a couple of bonuses per recycled piece would already exceed 60 by the second checkpoint. I count every piece rather than only those named "Building", because bonuses could sit on any type.

Respawning is the other place where the course could be needlessly rebuilt. `ContinueTakesThePayBackAndRespawnsAtTheLastSpawnPoint` checks the balance, the respawn z and the hidden continue button. It does not check whether the course survives the respawn. The new free-run case runs 300 m and records the live ids. It then falls, continues and waits 1 s. After that it requires that the game is not over, that the number of live pieces is unchanged, and that every live piece was already alive before the fall. The last spawn point lies behind or at the fall position, so nothing new needs to be generated ahead. A respawn that tears the course down and builds it again from the spawn point would bring in only fresh ids and fail at once.

In a race a fall respawns and the run command goes on, as `InARaceAFallRespawnsAndRunsOn` shows. A race that regenerates on each respawn without clearing the old pieces would leave doubled pieces at the same spots. That costs frame time and breaks collisions. The new race case falls four times after 40 m each, which is 160 m in all and well short of the finish at z 306. It checks that the game never ends. Then it requires that no two live pieces share both type and position. It does this by comparing the length of the piece array with the count of distinct type-and-position strings. `Vector3` prints its components rounded to one decimal. Two pieces of one type within 0.1 m of each other would also count as a duplicate, and that is no loss in a course built lane by lane.

The frame-rate label is the last guard. `LabelsShowDistanceAndFramesPerSecond` reads it once at 30 m, when almost nothing has been recycled yet. I keep that check and run on by 1970 m more. There the distance label must read "Distance 2000 m" and the FPS label must again parse into the range 29 to 30. The distance read also confirms that the extra stretch was really run and did not end early. Because `run` takes a distance to go on by, the same way as in the boost and tutorial tests, 30 plus 1970 gives 2000.

Races add two bots that steer and react to course triggers every frame. No test reads the frame rate with them. The new race case runs five 50 m stretches, 250 m in all, and requires the FPS label to stay within 29 to 30 after each one. It stops short of the 306 m finish so that the finish sequence does not interfere.

I put each new case next to the existing test it extends. The Continue case goes after the Continue test. The race respawn case goes after the race fall test. The bonus case goes after the bonus test. The race frame-rate case goes after the bot trigger test. The course and free-run frame-rate checks become part of their existing tests. That way each original check still runs first and unchanged. No existing assertion is dropped or loosened.

The only tools I need are already in use. `UnityEngine.Object.FindObjectsOfType`, `GetInstanceID` and `transform` come from UnityEngine. `Select`, `ToArray`, `Contains`, `Distinct` and `Sum` come from System.Linq, which the file already imports. `Assert.Contains`, `All`, `InRange` and `True` come from xUnit. No new import is needed.

One edge case is the fall itself. While the player drops, the leader's z does not advance, so the Continue case should see no generation or recycling between the two snapshots. If the game recycles relative to a leader that includes the falling body, that is still probably unchanged, because the body keeps its z. Another edge case is that `FindObjectsOfType` returns only active objects. A pool that deactivates its spare pieces therefore does not hide reuse from the id checks: a reused piece is active again when the late snapshot is taken.

The header comment lists what the tests inspect. It currently names only the Game, Player and Bots objects, the prefs and the screen text. The new cases also inspect course pieces, bonuses and the frame rate over long runs, so the comment should say that, briefly.

@@ -2,7 +2,9 @@
  * Drives the game through scripted sessions and checks the outcome of each. Each test starts a
  * mode with Run, Race or Menu, then feeds text commands to Do: button names, "run N", "fall",
  * "wait S", swipes and keys. It then checks the Game, Player and Bots objects, the saved
- * PlayerPrefs values and the screen text. Prefs written before the mode starts act as earlier
+ * PlayerPrefs values and the screen text. Long runs also check the work done every frame: course
+ * pieces and bonuses must come back from their pools rather than be built anew, respawns must not
+ * rebuild the course, and the frame rate must hold. Prefs written before the mode starts act as earlier
  * saved progress, such as a previous best or a stock of speed-ups.
  */
 using System.Linq;
@@ -53,6 +55,21 @@
     }
 
     [Fact]
+    public void AContinueKeepsTheCourseInsteadOfBuildingItAgain()
+    {
+        Run("FreeRun");
+        Do("Play 0", "run 300");
+        // The last spawn point lies behind the fall, so a Continue needs no new pieces: every
+        // piece alive after the respawn must already have been alive at the fall.
+        var before = UnityEngine.Object.FindObjectsOfType<Building>().Select(b => b.GetInstanceID()).ToArray();
+        Do("fall", "Continue", "wait 1");
+        Assert.False(Game.gameOver);
+        var after = UnityEngine.Object.FindObjectsOfType<Building>().Select(b => b.GetInstanceID()).ToArray();
+        Assert.Equal(before.Length, after.Length);
+        Assert.All(after, id => Assert.Contains(id, before));
+    }
+
+    [Fact]
     public void AVideoAddsAContinueTwiceASessionWhenNoneAreLeft()
     {
         Run("FreeRun");
@@ -87,6 +104,22 @@
         // command going, with no game over.
         Assert.Equal(Player.lastSpawnPoint.transform.position, Player.transform.position);
         Assert.True(Commands.Running(Player));
+    }
+
+    [Fact]
+    public void RepeatedFallsInARaceLeaveOnePieceOfCourseInEachPlace()
+    {
+        Race();
+        // Four falls 40 m apart stay well short of the finish; each respawn must take up the
+        // course already there rather than lay a second copy over it.
+        for (int fall = 0; fall < 4; fall++)
+        {
+            Do("run 40", "fall", "wait 1");
+            Assert.False(Game.gameOver);
+        }
+        // No two pieces of the same type may share a position.
+        var pieces = UnityEngine.Object.FindObjectsOfType<Building>();
+        Assert.Equal(pieces.Length, pieces.Select(b => b.type + "@" + b.transform.position).Distinct().Count());
     }
 
     [Fact]
@@ -122,6 +155,17 @@
         // Every building, not only those named "Building", must be a clone whose name ends with
         // its own type, so recycled pieces go back to the pool of their own type.
         Assert.All(UnityEngine.Object.FindObjectsOfType<Building>(), b => Assert.EndsWith(b.type + "(Clone)", b.name));
+        // A second 2000 m stretch must be laid from the same pieces. Anything alive at 2000 m that
+        // is still alive at 4000 m can only have been recycled and placed ahead again, so at least
+        // one such piece must be found, and the window ahead and behind must hold as before.
+        var early = UnityEngine.Object.FindObjectsOfType<Building>().Select(b => b.GetInstanceID()).ToArray();
+        Do("run 2000");
+        z = Player.transform.position.z;
+        var late = UnityEngine.Object.FindObjectsOfType<Building>();
+        Assert.Contains(late, b => early.Contains(b.GetInstanceID()));
+        var lateBuildings = late.Where(b => b.name.StartsWith("Building"));
+        Assert.Contains(lateBuildings, b => b.transform.position.z > z + 50);
+        Assert.DoesNotContain(lateBuildings, b => b.transform.position.z + b.length < z - 130);
     }
 
     [Fact]
@@ -216,6 +260,21 @@
     }
 
     [Fact]
+    public void BonusesDoNotPileUpOverALongRun()
+    {
+        Run("FreeRun");
+        Do("Play 0");
+        // Bonuses sit only on the bonus places of the live pieces, so however far the player runs
+        // there can never be more of them alive than those places.
+        for (int stretch = 0; stretch < 4; stretch++)
+        {
+            Do("run 500");
+            int places = UnityEngine.Object.FindObjectsOfType<Building>().Sum(b => b.bonusPlaces.Count);
+            Assert.True(UnityEngine.Object.FindObjectsOfType<Bonus>().Length <= places);
+        }
+    }
+
+    [Fact]
     public void BotsAreBoostedMoreThan15MetresBehind()
     {
         Race();
@@ -234,6 +293,19 @@
     {
         Race();
         RunUntil(() => Bots.Any(b => b.animator.GetBool("Vault")) && Bots.Any(b => b.animator.GetBool("JumpUp")) && Bots.Any(b => b.animator.GetBool("Slide")), 300);
+    }
+
+    [Fact]
+    public void TheFrameRateHoldsThroughARaceWithBots()
+    {
+        Race();
+        // Both bots steer every frame; through five 50 m stretches, short of the finish at z 306,
+        // the frames-per-second label must still parse as an integer between 29 and 30.
+        for (int stretch = 0; stretch < 5; stretch++)
+        {
+            Do("run 50");
+            Assert.InRange(int.Parse(Game.lblFPS.text), 29, 30);
+        }
     }
 
     [Fact]
@@ -406,5 +478,10 @@
         Assert.Equal("Distance 30 m", Game.lblDist.text);
         // The frames-per-second label must parse as an integer between 29 and 30.
         Assert.InRange(int.Parse(Game.lblFPS.text), 29, 30);
+        // Far along the course, where pieces are recycled every few metres, the label must still
+        // read the same range.
+        Do("run 1970");
+        Assert.Equal("Distance 2000 m", Game.lblDist.text);
+        Assert.InRange(int.Parse(Game.lblFPS.text), 29, 30);
     }
 }
